The march start panel always lists cities in the order the player owns them and preselects the first usable one, whatever the march is for. A player planning an attack has to hunt for the strongest city, and one sending a delivery has to hunt for a near one. The list should suit the intent. Hostile marches should show the strongest cities on top. All other marches should show the closest on top, with cities that have no deployable troops at the bottom. The top row should be the one preselected. The strongest and closest markers should stay on the same cities as today.

Today Init walks the player's cities once and does everything in that one pass. Each city that survives the early continue gets a row straight away through SpawnComponent, and the first such city is remembered in firstCity. After the loop, two rows receive their badges and SetSelectedCity is called with firstCity. Both the order of the rows and the default choice are therefore simply the order in which GetCities returns the cities.

That order says nothing about the march being planned. The loop already works out the two facts a player weighs, the distance to the destination and the deployable unit count, but uses neither of them to order the rows or choose the default. With a handful of cities that is a small annoyance. With many, the badged row can sit far down the list while the preselected one is neither strong nor near, and a player who continues without looking starts from a poor place.

The panel serves quite different kinds of march. The battle report opens it with AttackPlayerDestroy, the outpost panel with Build, the menu actions with Delivery and Assist, and the rally panels with JoinRally. One fixed order cannot suit all of them. For an attack the troop count matters most, while for a delivery or a build the travel distance is probably what the player wants to keep down.

I let the intent choose the order. MarchUtils.IsHostileIntent already gives a yes or no for an intent, so I use it and do not write a second list of attack intents here, which could drift away from the first. Hostile means strongest first, and everything else means closest first. Which intents it counts as hostile still has to be checked, JoinRally above all, because the answer decides which order a rally gets.

A simpler idea is to keep the rows as they are and only preselect strongestLocation or closestLocation. That fixes the default but not the list: the selected row could be off screen, and the second and third best cities would still be scattered. Sort buttons for the player would be another way, but they need new controls in the panel's prefab, and the default would still have to be chosen. Ordering by intent works with the panel as it stands.

Rows cannot be spawned in the right order while the cities are still being read, so collecting and spawning have to be separated. The loop fills a list of StartOption objects, each holding the city, its distance, its deployable count, the hero flag and its index among the player's cities. The list is sorted after the loop, and only then does SpawnComponent run for each entry. Since each count is stored, the sort never asks a city for its total again.

I keep the badge selection inside the loop, in city order. The strongest city is replaced only when a later one has a strictly larger count, so ties stay with the earlier city. Running that test over sorted entries could hand a tied badge to a different city for no reason. Settled before the sort, the badges land on the same cities as now, and GetPanel still finds their rows because both cities come from the options that were spawned.

Ties in the sort need the same care. List.Sort is not stable, so two cities with equal values could swap places between openings if the comparison returned zero for them. Both comparisons therefore fall back to cityIndex. That also makes the strongest-first order agree with the badge: if two cities both hold 500 units, the earlier one is on top and is also the one marked strongest. I leave distance out of that tie-break because it could put an unmarked city above the marked one.

The closest-first order has one extra rule. A city with no deployable units is a bad default however near it is, because a march from it probably has nothing to send. Such cities go below every city that has troops, and within each group the nearer one wins. The closest badge can then sit on a row that is not on top. I accept that, since the badge states a fact about distance while the order is a recommendation. Those rows stay in the list and can still be tapped, in case an intent can use them.

Take three cities in the player's order: A with 40 units at distance 12, B with 900 units at distance 30, and C with no units at distance 3. The present lines spawn A, B, C and select A, whatever the intent. With the new lines a hostile intent gives B, A, C and selects B, which is also the city marked strongest. For an intent that is not hostile the order is A, B, C with A selected, and C keeps the closest badge at the bottom.

A second case shows a difference on the peaceful side. Let D have 200 units at distance 25 and E have 150 units at distance 4, with D owned first. Today D is on top and selected for a delivery, although E is far nearer. The new order puts E first and selects it. For a hostile intent D stays on top, because 200 is greater than 150, so the same two cities lead to different defaults depending on what the march is for.

When every city is skipped, the options list is empty, nothing is spawned, and both badge blocks are passed over because the two locations remain null. The selection is then null, exactly as firstCity would be today, so that case keeps its outcome. With a single usable city the sort has nothing to do, and that city is spawned, marked and selected as before.

Callers keep the same call to Init, but they do get a different default city and row order, and that is the point of the change. The create-rally caller is worth a thought, since it passes the current home's own coordinates as the destination. If JoinRally is not hostile, the home has distance 0 and leads the list whenever it has troops. The comments that describe city order and the first usable city also have to follow, or they would mislead the next reader.

A test should pin the two orders with the A, B, C cities above, checking the row order, the selected city and the cities carrying the badges. It should also cover equal unit counts and equal distances, where the earlier city must come first, and a list of cities without troops, which should fall back to distance for a peaceful intent and to city order for a hostile one. Finally, it should open the panel twice with different intents and confirm that the second order does not depend on the first.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's cities as possible starting points for a march to a destination, then passes
  * the chosen city on to the next deployment step. Init stores the intent, destination and optional
- * rally, builds one row per usable city and marks the strongest and the closest. It then selects
- * the first usable city. Tapping a row calls SetSelectedCity, which updates the summary texts and
+ * rally, builds one row per usable city and marks the strongest and the closest. Rows are ordered
+ * to suit the intent, strongest first when it is hostile and closest first otherwise, and the top
+ * row is selected. Tapping a row calls SetSelectedCity, which updates the summary texts and
  * highlights. Select first checks the home shield against hostile intents, then opens either the
  * deploy panel or the dropship panel. listObjects holds the spawned rows, and GetPanel looks rows
  * up in it by city.
@@ -43,7 +44,7 @@
 
 	private City selectedCity;
 	/// <summary>
-	/// Rows spawned by SpawnComponent, in city order; ClearScrollList destroys and empties them.
+	/// Rows spawned by SpawnComponent, top row first; ClearScrollList destroys and empties them.
 	/// </summary>
 	private List<ComponentPanelLocation> listObjects = new List<ComponentPanelLocation>();
 	private City strongestLocation;
@@ -55,6 +56,23 @@
 	private Rally rally;
 	MarchIntent marchIntent;
 	RealmVector destination;
+
+	/// <summary>
+	/// One usable city with the values its row is built from and ordered by. Init collects these
+	/// before it spawns any row.
+	/// </summary>
+	private class StartOption
+	{
+		public City city;
+		public float distance;
+		public long strength;
+		public bool hasHero;
+
+		/// <summary>
+		/// Index in the player's city list; settles ties, because List.Sort is not stable.
+		/// </summary>
+		public int cityIndex;
+	}
 
 	/// <summary>
 	/// Destroys each row's GameObject before clearing the list, so rows from an earlier Init do not
@@ -181,7 +199,7 @@
 		long strongestValue = 0;
 		float closestValue = float.MaxValue;
 
-		City firstCity = null;
+		List<StartOption> options = new List<StartOption>();
 		for (var i = 0; i < cities.Count; i++)
 		{
 			City city = cities[i];
@@ -193,10 +211,7 @@
 				continue;
 			}
 			
-			if (firstCity == null)
-			{
-				firstCity = city;
-			}
+			long strength = city.GetTotalDeployableUnitCount();
 			
 			float distance = GetDistance(destination, city);
 			HeroLocationType heroLocationType = player.GetHeroLocationFromCity(city);
@@ -210,8 +225,15 @@
 					break;
 			}
 
-			SpawnComponent(city, distance, hasHero);
-			long strength = city.GetTotalDeployableUnitCount();
+			options.Add(new StartOption
+			{
+				city = city,
+				distance = distance,
+				strength = strength,
+				hasHero = hasHero,
+				cityIndex = i
+			});
+
 			if (strength > strongestValue || strongestLocation == null)
 			{
 				strongestValue = strength;
@@ -225,9 +247,26 @@
 			}
 		}
 
+		// Strongest and closest were settled in city order above, so sorting does not change which
+		// cities are marked.
+		if (MarchUtils.IsHostileIntent(marchIntent))
+		{
+			options.Sort(CompareStrongestFirst);
+		}
+		else
+		{
+			options.Sort(CompareClosestFirst);
+		}
+
+		for (var i = 0; i < options.Count; i++)
+		{
+			StartOption option = options[i];
+			SpawnComponent(option.city, option.distance, option.hasHero);
+		}
+
 		if (strongestLocation != null)
 		{
-			// Both cities came from this loop and were spawned, so GetPanel finds their rows here.
+			// Both cities are among the options spawned above, so GetPanel finds their rows here.
 			ComponentPanelLocation comp = GetPanel(strongestLocation);
 			comp.MakeStrongest();
 		}
@@ -238,7 +277,42 @@
 			comp.MakeClosest();
 		}
 
-		SetSelectedCity(firstCity);
+		SetSelectedCity(options.Count > 0 ? options[0].city : null);
+	}
+
+	/// <summary>
+	/// Larger deployable count first. Equal counts keep city order, so the top row is always the
+	/// city marked as strongest.
+	/// </summary>
+	private static int CompareStrongestFirst(StartOption a, StartOption b)
+	{
+		if (a.strength != b.strength)
+		{
+			return b.strength.CompareTo(a.strength);
+		}
+
+		return a.cityIndex.CompareTo(b.cityIndex);
+	}
+
+	/// <summary>
+	/// Shorter distance first, but every city without deployable troops goes below those that have
+	/// some. The city marked as closest is therefore not on top when it is empty and another is not.
+	/// </summary>
+	private static int CompareClosestFirst(StartOption a, StartOption b)
+	{
+		bool aHasTroops = a.strength > 0;
+		bool bHasTroops = b.strength > 0;
+		if (aHasTroops != bHasTroops)
+		{
+			return aHasTroops ? -1 : 1;
+		}
+
+		if (a.distance != b.distance)
+		{
+			return a.distance.CompareTo(b.distance);
+		}
+
+		return a.cityIndex.CompareTo(b.cityIndex);
 	}
 
 	/// <summary>
